An Akontoposition can report only how much of its amount is still open. That figure stops at zero, so a down payment offset exactly and one offset by more than its amount look identical until validation rejects the second. Screens and other code should be able to read how much has already been offset, and whether the line is untouched, partly offset, fully offset or offset beyond its amount. Both should be available for bindings through the existing field set, like the open amount. The open amount and the validation must keep their present results. Nothing new is stored.

The class has one derived figure about settlements, BetragOffen. It starts from Total, reloads the settlement collection, adds each settlement's Total and then sets any negative outcome to zero. That is right for the question "how much may still be offset", but it is the only question the class answers for callers.

The clamp is where information disappears. With a Total of 1000 and settlements of -300 and -200, BetragOffen gives 500, and a caller can work out that 500 has been used. With settlements summing to -1200 the raw result is -200, the getter returns 0, and the same subtraction now claims that 1000 has been used. The caller cannot recover the real 1200 from Total and BetragOffen.

So a zero open amount has at least two meanings: exactly used up, or used beyond the amount. ValidateCore does know the difference, because it compares Total with the absolute sum of the settlements and adds a result when Total is smaller. That knowledge sits in a local variable, though, and reaches the outside only as a validation message. A screen that wants to show the condition has to add up the collection itself.

I want two read-only figures next to BetragOffen. BetragVerrechnet is the absolute sum of the settlement Totals, and Verrechnungsstand classifies that sum against Total. Loosening the clamp in BetragOffen would also expose the excess, but it would change a value that callers already read. A repository test, for instance, expects 500 from a fresh down payment of 500, and other readers probably rely on never seeing a negative number.

A plain yes/no flag for "fully offset" would be smaller, but it would repeat the same loss: partly used and untouched would collapse into one answer, and the excess would again need a decision about which side it falls on. Four states match the cases that really differ: NichtVerrechnet, Teilverrechnet, Verrechnet and Ueberverrechnet. I nest the enum in the class because it describes only this type, and that also avoids claiming another name in the namespace.

Once there are three readers of the same sum, it should be formed in one place. I put it in a private GetTotalVerrechnungen that returns the signed sum, zero or negative as the settlement lines are meant to be stored. The sign matters for keeping behaviour: BetragOffen adds the Totals as they are, while validation takes the absolute value. If the helper returned the absolute value and BetragOffen subtracted it, a stray positive settlement would suddenly lower the open amount instead of raising it.

The other trap is the reload. BetragOffen re-reads the collection before summing, whereas ValidateCore sums whatever the collection currently holds. If validation read the new public property, it would start reloading in the middle of a validation run, which could change what it sees. The helper therefore does not reload, and its comment says so; the getters that need fresh data do it themselves first. Validation calls the helper directly and keeps its present result.

BetragVerrechnet does reload, because it should agree with BetragOffen when a form shows both side by side. For the 1000 line with -300 and -200, BetragOffen stays at 500 and BetragVerrechnet gives 500. For the -1200 case BetragOffen stays at 0 and BetragVerrechnet gives 1200, so the excess of 200 finally becomes readable.

Verrechnungsstand reads BetragVerrechnet once into a local, so one evaluation causes one reload and every comparison uses the same number. In the first example 500 is neither zero nor as large as 1000, so the state is Teilverrechnet. Settlements of -600 and -400 give exactly 1000 and therefore Verrechnet. The -1200 case falls through to Ueberverrechnet, where today's open amount alone would give 0 for both.

I line the upper boundary up with validation on purpose. ValidateCore objects only when Total is strictly smaller than the sum, so equality has to be the normal, finished state. For any non-zero sum, Ueberverrechnet then appears exactly where validation would add its result for the same loaded settlements, and the state and the error message cannot disagree about what counts as too much.

The zero sum is checked first, and that decides an odd case: a line with a Total of 0 and no settlements. Comparing with Total first would call it fully offset although nothing has been offset. I prefer NichtVerrechnet there, and the name is chosen to describe the settlements and not the remaining amount, so it does not contradict a BetragOffen of 0. Settlements that cancel out to zero land in the same state, which is acceptable for a figure based on sums.

The field set needs matching entries. The invoice forms bind editors through the static Fields members, so figures reachable only by a string literal would be awkward to use there. I follow the pattern of BetragOffen: a name constant and an OperandProperty for each. Both new properties are NonPersistent, just like the open amount, so no column is introduced. It also means these operands are suited to binding and in-memory evaluation, and most likely not to a query sent to the database.

There is a cost to keep in mind. Showing the open amount, the offset amount and the state together causes three reloads, because each getter refreshes for itself. I accept that for now, since it follows what BetragOffen already does, and remembering a sum between reads would undo the freshness that the reload is there to give. I also raise no change notification for the derived values; BetragOffen has none in its getter either, so a form probably has to refresh them the same way.

A test should pin down the four states with a Total of 1000: no settlements, settlements summing to -500, to -1000 and to -1200, checking BetragVerrechnet as 0, 500, 1000 and 1200 and BetragOffen as 1000, 500, 0 and 0. It should also cover the line with a Total of 0 and no settlements. A last case should confirm that validation still accepts the -1000 sum and still adds its result on Total for -1200, since both now draw on the shared helper.

@@ -2,6 +2,9 @@
  * Models a down-payment line on an invoice that belongs to a customer and can be offset by the
  * settlement lines in RechnungAkontoverrechnungspositionen. Each settlement line stores a Total of
  * zero or less, so adding those Totals to this line's own Total gives the amount still open.
+ * BetragVerrechnet is the amount already offset, and Verrechnungsstand tells whether the line is
+ * not, partly, fully or excessively offset. The excess shows only there, because BetragOffen never
+ * drops below zero.
  * Before the line is saved, the customer is copied from the invoice. Validation rejects a Total
  * smaller than the absolute sum of the settlements. Fields builds criteria operands for these
  * members.
@@ -63,6 +66,22 @@
         }
 
         /// <summary>
+        /// Bereits verrechneter Betrag der Akontoposition (nie negativ)
+        /// </summary>
+        [NonPersistent]
+        public decimal BetragVerrechnet
+        {
+            get
+            {
+                // Trace: settlements of -300 and -200 give 500. Settlements summing to -1200 give
+                // 1200, even if Total is only 1000.
+                // The reload matches BetragOffen, so both amounts rest on the same settlements.
+                this.RechnungAkontoverrechnungspositionen.Reload();
+                return Math.Abs(GetTotalVerrechnungen());
+            }
+        }
+
+        /// <summary>
         /// Noch nicht verrechneter Betrag der Akontoposition
         /// </summary>
         [NonPersistent]
@@ -76,15 +95,66 @@
                 // Reload re-reads the collection from the store, so settlements added or changed
                 // since it was first loaded count toward the open amount.
                 this.RechnungAkontoverrechnungspositionen.Reload();
-                foreach (RechnungAkontoverrechnungsposition verrechnung in this.RechnungAkontoverrechnungspositionen)
-                {
-                    betragOffen += verrechnung.Total;
-                }
+                betragOffen += GetTotalVerrechnungen();
                 if (betragOffen < 0) betragOffen = 0;
                 return betragOffen;
             }
         }
         
+        /// <summary>
+        /// Mögliche Verrechnungsstände einer Akontoposition
+        /// </summary>
+        public enum AkontoVerrechnungsstand
+        {
+            /// <summary>
+            /// Es ist noch nichts verrechnet
+            /// </summary>
+            NichtVerrechnet = 0,
+            /// <summary>
+            /// Ein Teil des Akontobetrags ist verrechnet
+            /// </summary>
+            Teilverrechnet = 1,
+            /// <summary>
+            /// Der Akontobetrag ist genau verrechnet
+            /// </summary>
+            Verrechnet = 2,
+            /// <summary>
+            /// Es ist mehr als der Akontobetrag verrechnet
+            /// </summary>
+            Ueberverrechnet = 3
+        }
+
+        /// <summary>
+        /// Verrechnungsstand der Akontoposition
+        /// </summary>
+        [NonPersistent]
+        public AkontoVerrechnungsstand Verrechnungsstand
+        {
+            get
+            {
+                // Read once, because every access to BetragVerrechnet reloads the settlements.
+                decimal betragVerrechnet = this.BetragVerrechnet;
+
+                // Checked first, so a line with a Total of 0 and no settlements does not count as
+                // fully offset.
+                if (betragVerrechnet == 0) return AkontoVerrechnungsstand.NichtVerrechnet;
+                if (betragVerrechnet < this.Total) return AkontoVerrechnungsstand.Teilverrechnet;
+                if (betragVerrechnet == this.Total) return AkontoVerrechnungsstand.Verrechnet;
+
+                // Same limit as in ValidateCore, which rejects a Total smaller than the sum.
+                return AkontoVerrechnungsstand.Ueberverrechnet;
+            }
+        }
+
+        /// <summary>
+        /// Signed sum of the settlement Totals, normally zero or negative. It does not reload the
+        /// collection; callers that need the stored state reload it first.
+        /// </summary>
+        private decimal GetTotalVerrechnungen()
+        {
+            return this.RechnungAkontoverrechnungspositionen.Sum(x => x.Total);
+        }
+
         protected override void OnSaving()
         {
             // This runs before base.OnSaving, so the copied customer is stored with this save.
@@ -108,7 +178,7 @@
             // Settlement Totals are zero or negative, so their absolute sum is the amount already
             // offset. Example: a Total of 500 with settlements of -300 and -300 gives 600, which
             // exceeds 500 and adds one result on the Total member.
-            decimal sumVerrechnungen = Math.Abs(this.RechnungAkontoverrechnungspositionen.Sum(x => x.Total));
+            decimal sumVerrechnungen = Math.Abs(GetTotalVerrechnungen());
             if (this.Total < sumVerrechnungen)
             {
                 string message = string.Format(
@@ -146,6 +216,8 @@
         {
             public const string RechnungAkontoverrechnungspositionenFieldName = "RechnungAkontoverrechnungspositionen";
             public const string BetragOffenFieldName = "BetragOffen";
+            public const string BetragVerrechnetFieldName = "BetragVerrechnet";
+            public const string VerrechnungsstandFieldName = "Verrechnungsstand";
             public FieldsClass()
             { }
             public FieldsClass(string propertyName) : base(propertyName)
@@ -169,6 +241,22 @@
                 }
             }
 
+            public OperandProperty BetragVerrechnet
+            {
+                get
+                {
+                    return new OperandProperty(GetNestedName(BetragVerrechnetFieldName));
+                }
+            }
+
+            public OperandProperty Verrechnungsstand
+            {
+                get
+                {
+                    return new OperandProperty(GetNestedName(VerrechnungsstandFieldName));
+                }
+            }
+
             public OperandProperty BetragOffen
             {
                 get
